Scanning the same template folder twice, or a folder and then one of its subfolders, stores every template file in both scans more than once, so the new project dialog can offer duplicates. Each template file should appear once, in its original position, with the most recently loaded content.

AddTemplateFolder appends every template that loads, without asking whether the collection already holds one for that file. The comment on _templates admits it: adding the same folder twice adds its templates twice. Because the scan goes into all subfolders, overlapping folders cause the same thing. The new project dialog fills its lists from GetTemplates, so a doubled entry probably reaches the user as two identical choices.

Take a folder C:\Templates holding only a.template. Scanning it twice today runs _templates.Add twice and leaves two entries for one path. With the new lines the second pass finds the first entry through its path and overwrites that slot, leaving one. Scanning C:\Templates and then C:\Templates\Web, where Web holds b.template, goes the same way: b.template is stored twice now and once afterwards, while a.template is untouched.

I could keep the first entry and ignore the later one, but then a template edited between two scans would stay stale, although the fresh version has just been loaded. Replacing in place keeps the order of first addition and the newest content. A caller can notice that a lookup by path after a rescan now gives the newer object. I look up the known entry with GetTemplateByPath, which the dialog already uses to find the last template, so a file counts as the same here exactly when that lookup says so. Emptying the collection before each scan is no option, since it would lose templates from other folders.

The comparison ignores case, so two files whose paths differ only in case share one slot; on Windows they normally are one file anyway. If a rescan yields null for a file or fails to load it, the replacement is never reached and the earlier entry stays. A test should pin down a repeated scan, a parent followed by its subfolder, the unchanged position, and the content after a template file is modified between scans. The field comment and the method remarks have to describe the new rule.

@@ -14,8 +14,8 @@
 	internal class ProjectTemplateCollection
 	{
         /// <summary>
-        /// Holds ProjectTemplate instances in the order they were added. Adding the same folder
-        /// twice adds its templates twice.
+        /// Holds ProjectTemplate instances in the order their paths were first added. Each
+        /// template path occurs only once, even if its folder is added repeatedly.
         /// </summary>
         private readonly ArrayList _templates = new ArrayList();
 
@@ -24,7 +24,10 @@
 		/// </summary>
 		/// <param name="stTemplateFolder">The template folder that should be scanned for templates, may not be <c>null</c>.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="stTemplateFolder"/> is <c>null</c>.</exception>
-		/// <remarks>The method recursively goes into all sub folders and adds all valid project templates to the collection.</remarks>
+		/// <remarks>
+		/// The method recursively goes into all sub folders and adds all valid project templates to the collection.
+		/// A template whose path is already in the collection replaces the existing one. Paths are compared ignoring case.
+		/// </remarks>
 		public Hashtable AddTemplateFolder(string stTemplateFolder)
 		{
 			if(stTemplateFolder == null)
@@ -43,7 +46,16 @@
 					ProjectTemplate template = ProjectTemplate.CreateProjectTemplate(file);
 					if(template != null)
 					{
-						_templates.Add(template);
+						// A known path keeps its position and gets the freshly loaded template.
+						ProjectTemplate known = GetTemplateByPath(template.Path);
+						if(known != null)
+						{
+							_templates[_templates.IndexOf(known)] = template;
+						}
+						else
+						{
+							_templates.Add(template);
+						}
 					}
 					// Null also covers files for which CreateProjectTemplate returned null, so a
 					// null value does not prove a template was added.
